The locale-switching step in Apply decides letter spacing separately for fitted and unfitted text and buries the undoing of an earlier fit among its early exits. Make the spacing rule read as one decision and the undo distinct, with identical results for every locale, so later typography changes are safe.

Apply handles two outcomes. When the locale is neither English nor "ja" and the target has no design typography, it puts back the captured spacing, leaves if no fit happened, and otherwise restores auto-sizing, the size limits, the font size and wrapping. In every other case it falls through and assigns spacing again, this time clamped for English. So the spacing rule lives in two assignments, and the first is just the non-English half of the second. Anyone changing how tracking works has to notice both.

The unfitted branch can only be reached when english is false, and there the conditional expression already yields characterSpacing. One assignment placed ahead of the branch therefore covers both paths. I name the branch condition positively as needsFit, with the tests in the same order, so HasTypography is still consulted only when the locale alone does not settle the matter, and still before spacing is written. The five restoring assignments and the reset of fitted go into a private RestoreMetrics, beside RestoreOwnedWidth, which already undoes the other half of a fit. I could fold both restores into a single method, but they have different conditions: the rect is reverted only if it still matches the recorded values, while the metrics depend only on fitted.

Take a captured spacing of 3. With "en" the present lines fall through and set 0; the new lines set 0 as well. With "fr" and no design typography they set 3 inside the branch, and the new lines get 3 from the shared expression. A captured -1 stays -1 in both cases. A null locale is not English, so it keeps the captured spacing and fits only if the target has design typography, as now.

The order of property writes also holds: spacing first, then auto-sizing, minimum, maximum, font size and wrapping. The fitted guard stays at the call, so a text that was never fitted still has only its spacing written here. LanguageSystem calls only the constructor and Apply, whose signatures do not move. A test should pin "en" followed by "fr" on a label with positive spacing, checking that spacing, auto-sizing and wrapping all return to their captured values, and that "fr" on a fresh label leaves auto-sizing alone.

@@ -68,21 +68,15 @@
         // English means exactly "en", or any locale starting with "en-" in any case; "EN-US"
         // counts as English, but "EN" alone does not.
         bool english = locale == "en" || (locale != null && locale.StartsWith("en-", System.StringComparison.OrdinalIgnoreCase));
-        if (!english && locale != "ja" && !UiDesignMetrics.HasTypography(target))
-        {
-            target.characterSpacing = characterSpacing;
-            if (!fitted) return;
-            target.enableAutoSizing = autoSize;
-            target.fontSizeMin = minSize;
-            target.fontSizeMax = maxSize;
-            target.fontSize = fontSize;
-            target.enableWordWrapping = wrapping;
-            fitted = false;
-            return;
-        }
-
+        bool needsFit = english || locale == "ja" || UiDesignMetrics.HasTypography(target);
         // English never gets positive tracking: a spacing of 3 becomes 0, while -1 stays -1.
         target.characterSpacing = english ? Mathf.Min(0f, characterSpacing) : characterSpacing;
+        if (!needsFit)
+        {
+            if (fitted) RestoreMetrics();
+            return;
+        }
+
         RectTransform rect = target.rectTransform;
         ContentSizeFitter fitter = target.GetComponent<ContentSizeFitter>();
         bool verticalContent = fitter != null && fitter.verticalFit != ContentSizeFitter.FitMode.Unconstrained;
@@ -100,6 +94,16 @@
             ExpandWidth(fitter);
         }
         fitted = true;
+    }
+
+    private void RestoreMetrics()
+    {
+        target.enableAutoSizing = autoSize;
+        target.fontSizeMin = minSize;
+        target.fontSizeMax = maxSize;
+        target.fontSize = fontSize;
+        target.enableWordWrapping = wrapping;
+        fitted = false;
     }
 
     private void RestoreOwnedWidth()
